Make the level limits, and the fourth slider's value, take effect whenever they are assigned. Today each of these setters remembers the last number assigned through it and ignores a repeat, even if the slider has since changed by other means. Assign 5 to MaxLevel4, let the slider move to 8, assign 5 again, and it stays at 8. The panel then disagrees with what its owner asked for.

After any assignment the slider should be brought to the assigned number. A slider that already holds that number should not be written again. MaxLevelMinInner keeps its behaviour.

The setters for the limits and for MaxLevel4 all share one shape. They check that the control is not disposed, compare the incoming number with a backing field, return if the two match, and otherwise store the number and hand a slider write to Utility.Threading.ExecuteAction. The comparison is meant to save a pointless write, but it asks the wrong party. The backing field knows what was last assigned here. It does not know what the slider holds now.

The two part company as soon as the slider changes by any other route. For MaxLevel4 that is the ordinary case, because a slider position exists to be moved by the user. For the limits it is rarer, but the existing comment on MaxLevelMax already concedes that the limit may be changed elsewhere in between, and that the second assignment then never reaches the slider.

Take MaxLevel4 with the values from its own comment. The owner assigns 5, so _maxLevel4 becomes 5 and the slider goes to 5. The slider then moves to 8 with nothing passing through this setter. The owner assigns 5 again. Under the present lines _maxLevel4 == value is true, the setter returns, and the slider stays at 8. Under the new lines the action runs, finds 8 where 5 is wanted, and writes 5.

The limits follow the same course. Assign 100 to MaxLevelMax, let something else set slMaxLevel.Maximum to 80, and assign 100 again. Today the early return leaves 80 in place. With the new lines the action sees 80, which differs from 100, and restores 100.

The limits may also disturb one another without outside help. If these sliders behave like the platform's TrackBar, raising Minimum above Maximum drags Maximum up with it, and narrowing the range pulls Value inside it. A limit assigned here could then be altered by an assignment to its neighbour, and the cached number would block the attempt to put it back. I have not confirmed that the slider class works this way, so I treat it as a likely route to the problem and do not build on it.

The smallest remedy is to drop the equality check and always write. That would cure the stale case, but every repeat would then reach the slider even when nothing has changed. Depending on how the slider is written, that could mean a redraw or a change notification each time. The check has a sound purpose, so I want to keep a check and point it at the right source.

The next idea is to keep the early return but compare with the slider property instead of the field, in the setter body. That looks tidy, but it is fragile if ExecuteAction queues work for another thread. Suppose the slider holds 3, a write of 5 is waiting, and the caller then assigns 3. A comparison on the calling side sees 3, returns, and the waiting write later leaves the slider at 5. The last assignment would lose.

So the comparison belongs inside the action, immediately before the write. In the same sequence the first action writes 5, the second finds 5 where 3 is wanted, and writes 3. This assumes that queued actions run in the order they are handed over, which is probably so and which the present code relies on just as much. It also puts the read and the write in the same place, so the read of the slider happens wherever the write was already allowed to happen.

Another option is to keep the backing fields in step with the slider by listening for its changes. That would need a subscription for each slider, and for the limits there may be no event to listen to at all. It would also leave two records of one fact that have to be kept equal. Asking the slider directly removes the need.

I keep the backing fields and still store into them before the hand-off. Other parts of the class may read them, and storing early means such a reader sees the assigned number without waiting for the slider. What changes is that they no longer decide whether a slider is touched. The comments on MaxLevelMax and MaxLevel4 that explain the old check would become false, so they have to be rewritten, and the header should state the new rule too.

The cost is that a repeated assignment now always goes through ExecuteAction, where it used to end at the field comparison. For settings of this kind that is a small price, since the action is one read and one compare when nothing has changed. The view that owns this control holds it as a single field, so there is no sign of many instances multiplying that cost. If some caller assigns in a tight loop it would still be worth a look.

Two further effects are visible to a caller. If the slider has already moved to 8 and the owner assigns 8 while _maxLevel4 still holds 5, the present code writes 8 over 8, while the new code leaves the slider alone. And if a slider were to adjust or refuse a number it cannot accept, a repeat of that number would now be tried again, because the slider does not hold it. Both follow from the rule that the slider's own state is what counts.

MaxLevel4 deserves a moment's thought about feedback. If the owner reacts to a slider movement by assigning the same position back, the action finds the value already there and does nothing, so the exchange settles. If the owner assigns an older position while the user is still dragging, the slider will now go back to it. That is the requested meaning of an assignment, but how the owner times its updates should be checked by hand with the panel open.

I write the comparison out in each setter instead of routing it through a shared helper. A helper would need a reading and a writing delegate for every property, because the target differs both in slider and in member, and each call would be harder to read than the two plain statements. The setters stay uniform, so a slip such as comparing Maximum and writing Minimum is easy to spot. A test should pin down three things for each property: a repeat after the slider has drifted restores the assigned number, a repeat without drift causes no write, and an assignment made while an earlier one is pending wins in the end. For the limits, 100 then 80 then 100 is enough, and for MaxLevel4 the 5, 8, 5 sequence serves.

@@ -2,8 +2,10 @@
  * Exposes the range limits of four sliders (slMaxLevel through slMaxLevel4) as integer properties,
  * plus the inner minimum of the first slider and the current value of the fourth. Getters read
  * straight from the slider, while setters record the new value in a backing field and hand the
- * slider update to Utility.Threading.ExecuteAction, passing this control. Every getter and setter
- * calls VerifyObjectIsNotDisposed before touching any slider.
+ * slider update to Utility.Threading.ExecuteAction, passing this control. Apart from the inner
+ * minimum, that update first compares the new value with what the slider holds at that moment and
+ * writes only when they differ, so the backing fields never decide whether a slider is touched.
+ * Every getter and setter calls VerifyObjectIsNotDisposed before touching any slider.
  */
 using System.Windows.Forms;
 
@@ -25,15 +27,18 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                // This compares against the last value stored through this property, not the
-                // slider's current Maximum. Setting the same number twice reaches the slider only
-                // once, even if the slider's limit was changed elsewhere in between.
-                if (_maxLevelMax == value)
-                    return;
+                // The backing field only records the last value assigned here. It is updated before
+                // the slider write is handed off, so it holds the new value right away.
                 _maxLevelMax = value;
-                // The backing field is updated before the slider write is handed off, so the next
-                // call's equality check sees the new value right away.
-                Utility.Threading.ExecuteAction(() => { slMaxLevel.Maximum = value; }, this);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    // This compares against the slider's current Maximum, so a limit changed
+                    // elsewhere is put right even when the same number is assigned again. The
+                    // check sits inside the action so that it also sees the result of any update
+                    // that was handed off earlier and has run by then.
+                    if (slMaxLevel.Maximum != value)
+                        slMaxLevel.Maximum = value;
+                }, this);
             }
         }
 
@@ -47,10 +52,12 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_maxLevelMin == value)
-                    return;
                 _maxLevelMin = value;
-                Utility.Threading.ExecuteAction(() => { slMaxLevel.Minimum = value; }, this);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (slMaxLevel.Minimum != value)
+                        slMaxLevel.Minimum = value;
+                }, this);
             }
         }
 
@@ -83,10 +90,12 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_maxLevelMax2 == value)
-                    return;
                 _maxLevelMax2 = value;
-                Utility.Threading.ExecuteAction(() => { slMaxLevel2.Maximum = value; }, this);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (slMaxLevel2.Maximum != value)
+                        slMaxLevel2.Maximum = value;
+                }, this);
             }
         }
 
@@ -100,10 +109,12 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_maxLevelMin2 == value)
-                    return;
                 _maxLevelMin2 = value;
-                Utility.Threading.ExecuteAction(() => { slMaxLevel2.Minimum = value; }, this);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (slMaxLevel2.Minimum != value)
+                        slMaxLevel2.Minimum = value;
+                }, this);
             }
         }
 
@@ -118,10 +129,12 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_maxLevelMax3 == value)
-                    return;
                 _maxLevelMax3 = value;
-                Utility.Threading.ExecuteAction(() => { slMaxLevel3.Maximum = value; }, this);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (slMaxLevel3.Maximum != value)
+                        slMaxLevel3.Maximum = value;
+                }, this);
             }
         }
 
@@ -135,10 +148,12 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_maxLevelMin3 == value)
-                    return;
                 _maxLevelMin3 = value;
-                Utility.Threading.ExecuteAction(() => { slMaxLevel3.Minimum = value; }, this);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (slMaxLevel3.Minimum != value)
+                        slMaxLevel3.Minimum = value;
+                }, this);
             }
         }
 
@@ -158,13 +173,16 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                // Because this check uses the cached _maxLevel4, assigning the value last set here
-                // does nothing, even if the slider has since moved. For example, set 5, the slider
-                // moves to 8, set 5 again: the slider stays at 8.
-                if (_maxLevel4 == value)
-                    return;
                 _maxLevel4 = value;
-                Utility.Threading.ExecuteAction(() => { slMaxLevel4.Value = value; }, this);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    // The check uses the slider's own position, not the cached _maxLevel4, because
+                    // the slider can move without this setter being called. For example, set 5,
+                    // the slider moves to 8, set 5 again: the slider goes back to 5. Assigning the
+                    // position the slider already has writes nothing.
+                    if (slMaxLevel4.Value != value)
+                        slMaxLevel4.Value = value;
+                }, this);
             }
         }
 
@@ -178,10 +196,12 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_maxLevelMax4 == value)
-                    return;
                 _maxLevelMax4 = value;
-                Utility.Threading.ExecuteAction(() => { slMaxLevel4.Maximum = value; }, this);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (slMaxLevel4.Maximum != value)
+                        slMaxLevel4.Maximum = value;
+                }, this);
             }
         }
 
@@ -196,10 +216,12 @@
             {
                 VerifyObjectIsNotDisposed();
                 // Same pattern as the other limit setters, applied to the minimum of slMaxLevel4.
-                if (_maxLevelMin4 == value)
-                    return;
                 _maxLevelMin4 = value;
-                Utility.Threading.ExecuteAction(() => { slMaxLevel4.Minimum = value; }, this);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (slMaxLevel4.Minimum != value)
+                        slMaxLevel4.Minimum = value;
+                }, this);
             }
         }
     }
